When several MDI tab groups share the client area, each group's size comes only from its stored share. A group with a small share shrinks to a sliver as the window gets smaller, until its form can no longer be used. Give every tab group a minimum size of 60 pixels along the split direction, in both orientations, and let the other groups give up the space. If the area is too small for that, shrink the minimum evenly so that no group disappears. Stored shares must not change, so the original proportions return when the window grows.

LayoutTabGroups sizes each group by multiplying the free space by the group's bvs and casting the result to int. The horizontal branch does this for the height and the other branch does it for the width. Neither branch compares the result with a lower limit, so the size of a group depends entirely on its share and on how large the client area happens to be.

That is a problem as soon as a small share meets a small window. Take three stacked groups with shares 0.1, 0.5 and 0.4, a client height of 300 and a SplitterSize of 4. The two gaps take 6 pixels each, so available is 288. The present code gives heights of 28, 144 and 115, and then adds the one pixel lost to truncation to the last group, which ends at 116. A height of 28 pixels leaves very little of a form to work with.

I want a floor of 60 pixels. With the same input, the first group is held at 60 and the other two split the remaining 228 pixels in the ratio 0.5 to 0.4. That gives 126 and 101, and the leftover pixel again goes to the last group. The final heights are 60, 126 and 102, which add up to 288. The first group becomes usable, and the other two keep their relation to each other.

The simplest approach would be to wrap the existing cast in Math.Max inside each loop. That does not work, because the extra pixels have to come from somewhere. The groups would take up more than available, and the difference available - used would become negative. The present code would then subtract all of it from the last group, which could push that group below the floor or even below zero. The space has to be taken from all the larger groups, so the sizes must be known before any rectangle is placed.

For that reason I compute all the sizes first, in a private method called GetGroupExtents, which takes available and returns one extent per group in list order. Both orientations need exactly the same arithmetic, and only the meaning of the number differs, height in one branch and width in the other. A shared method keeps the rule in one place, and each loop only has to read extents[index].

One pass over the groups is not enough. Holding one group at the minimum takes space from the others, and that can push a further group under the limit. With shares 0.1, 0.22 and 0.68 of 288 pixels, the first pass gives 28, 63 and 195, so only the first group is too small. The remaining 228 pixels then give the second group 55, so it has to be held as well. The result is 60, 60 and 168. The method therefore repeats until a pass holds no new group.

The loop always ends, because every repeated pass has marked at least one more group as held, and a held group is skipped from then on. A held group never needs to be released either. It receives more than its own share, so the space per unit of share left for the others can only go down.

Within one pass, every group must be measured against the same remaining space and the same remaining share. Otherwise the result would depend on the order of the groups. I copy both values at the start of each pass and subtract from the running totals only for the next one. The first pass starts from the whole of available and a share of 1, so it computes the same product as today. When no group falls below the minimum, the sizes therefore stay as they are now, including the leftover pixels on the last group.

The other case to settle is a client area that cannot hold all the groups at 60 pixels. Falling back to plain proportions is possible, but it causes a visible jump. With the shares from the first example, an available height of 180 gives three groups of 60, while 179 would suddenly drop the first group to 17. Anyone dragging the window edge across that point would see the groups snap.

Instead, I take the smaller of 60 and available / count as the minimum. At 138 pixels, three groups each get 46, where the present code gives 13, 69 and 56. At 180 the two limits meet, so there is no jump. If the client is smaller than the splitter gaps, available is negative, and the sizes are negative both before and after this change. I leave that case alone, since a minimum size does not answer it.

The shares themselves must stay untouched. Writing the adjusted sizes back to bvs would be tempting, but shrinking a window once would then permanently change the user's proportions, and probably the saved layout too, which presumably stores bvs. GetGroupExtents only reads bvs, so the next layout in a larger area starts from the original shares. In the first example, going back to 587 available pixels gives the first group 58 by share, which the floor raises only to 60.

The new method also hands out the truncated pixels, so the block after each loop that enlarges the last group has nothing left to do. Its difference would always be zero, and keeping it would suggest that the loop still leaves a gap. I drop it in both branches together with the used counter. The last group then gets its final rectangle in one call to a, instead of a first rectangle followed by a corrected one. The comment about 587 pixels moves into the method, because that is where the truncation now happens.

The floor is a private constant, MinimumGroupExtent, and not a setting. A public option would need a place in the manager's settings and a decision about storing it, which is more than this need justifies. One consequence is that a splitter dragged close to the edge will stop having an effect once its group reaches the floor. The drag code probably writes bvs, and I still have to check how it behaves when the displayed size differs from the share.

A test should lay out three groups with known shares and read their bounds back through c. It should pin down the 60, 126 and 102 case, the 60, 60 and 168 case that needs a further pass, and the even split at 138 pixels, with both orientations covered. In each case the extents must add up to available. It should also check that comfortable sizes match the present ones, for example 293, 146 and 148 for shares 0.5, 0.25 and 0.25 of 587, and that bvs is unchanged after a layout.

@@ -5,7 +5,8 @@
  * the MdiClient and each child form. Those handlers feed AttachChild, DetachChild, ActivateForm
  * and LayoutTabGroups, which put forms into groups, drop groups that have become empty and
  * recompute bounds. Each group's bvs is rescaled by NormalizeGroupSizes before layout uses it as a
- * share of the free space. activeTabGroup receives forms that are not yet in any group, and
+ * share of the free space; GetGroupExtents keeps small shares from shrinking a group below a usable
+ * size. activeTabGroup receives forms that are not yet in any group, and
  * suspendActivation mutes MDI activation events while the constructor or Deserialize rebuild
  * state.
  */
@@ -52,6 +53,11 @@
         /// halfway through a rebuild.
         /// </summary>
         private bool suspendActivation = false;
+        /// <summary>
+        /// Smallest height (Horizontal orientation) or width (any other orientation) in pixels that
+        /// layout gives a group, as long as the client area has room for all groups at this size.
+        /// </summary>
+        private const int MinimumGroupExtent = 60;
         #region IJanusXmlLayoutsSupport Members
 
         string IJanusXmlLayoutsSupport.Identifier
@@ -583,6 +589,59 @@
         }
 
         /// <summary>
+        /// Returns the height or width of each group in list order; the values add up to available.
+        /// A group whose share is too small is held at the minimum, and the other groups split the
+        /// rest in proportion to their bvs. bvs is only read, so the original proportions return
+        /// when the client area grows. There must be at least one group.
+        /// </summary>
+        private int[] GetGroupExtents(int available)
+        {
+            int count = this.tabGroups.Count;
+            int[] extents = new int[count];
+            bool[] held = new bool[count];
+            // When the groups don't all fit at MinimumGroupExtent, the minimum shrinks to an even
+            // split, so sizes don't jump while the client area is being resized.
+            int minimum = Math.Min(MinimumGroupExtent, available / count);
+            int remaining = available;
+            float remainingShare = 1.0f;
+            bool repeat = true;
+            // Holding one group takes space from the others and can push another one below the
+            // minimum, so passes are repeated until no further group has to be held.
+            while (repeat)
+            {
+                repeat = false;
+                int passSpace = remaining;
+                float passShare = remainingShare;
+                for (int index = 0; index < count; index++)
+                {
+                    if (held[index])
+                    {
+                        continue;
+                    }
+                    UIMdiTabGroup group = (UIMdiTabGroup)this.tabGroups[index];
+                    extents[index] = (int)(passSpace * (group.bvs / passShare));
+                    if (extents[index] < minimum)
+                    {
+                        extents[index] = minimum;
+                        held[index] = true;
+                        remaining -= minimum;
+                        remainingShare -= group.bvs;
+                        repeat = true;
+                    }
+                }
+            }
+            // The cast truncates, so the shares 0.5, 0.25 and 0.25 of 587 give 293, 146 and 146.
+            // The 2 pixels left over go to the last group, so the groups fill the client exactly.
+            int used = 0;
+            foreach (int extent in extents)
+            {
+                used += extent;
+            }
+            extents[count - 1] += available - used;
+            return extents;
+        }
+
+        /// <summary>
         /// Does nothing until an MdiClient is attached. Every call first removes groups that have
         /// no tabs, then splits the client area among the remaining groups.
         /// </summary>
@@ -634,15 +693,11 @@
                         available = available - (count - 1) * (this.manager.SplitterSize + 2);
                     }
                     int top = clientRectangle.Top;
-                    int used = 0;
+                    int[] extents = this.GetGroupExtents(available);
                     for(index = 0; index < count; index++)
                     {
                         tabGroup = (UIMdiTabGroup)this.tabGroups[index];
-                        // The cast truncates, so the shares 0.5, 0.25 and 0.25 of 587 give 293,
-                        // 146 and 146, which leaves 2 pixels unused.
-                        int height = (int)(available * tabGroup.bvs);
-                        Rectangle rectangle = new Rectangle(clientRectangle.X, top, clientRectangle.Width, height);
-                        used += height;
+                        Rectangle rectangle = new Rectangle(clientRectangle.X, top, clientRectangle.Width, extents[index]);
                         top += rectangle.Height;
                         tabGroup.a(rectangle);
                         // When l() is true, the SplitterSize + 2 strip after the group goes to the
@@ -657,15 +712,6 @@
                             top += rectangle.Height;
                         }
                     }
-                    // The pixels lost to truncation (2 in the example above) are added to the last
-                    // group's height, so the groups fill the client exactly.
-                    if(this.tabGroups.Count > 0)
-                    {
-                        tabGroup = (UIMdiTabGroup)this.tabGroups[this.tabGroups.Count - 1];
-                        Rectangle bounds = tabGroup.c();
-                        bounds.Height = bounds.Height + (available - used);
-                        tabGroup.a(bounds);
-                    }
                 }
                 else
                 {
@@ -676,13 +722,11 @@
                         available = available - (count - 1) * (this.manager.SplitterSize + 2);
                     }
                     int left = clientRectangle.X;
-                    int used = 0;
+                    int[] extents = this.GetGroupExtents(available);
                     for(index = 0; index < count; index++)
                     {
                         tabGroup = (UIMdiTabGroup)this.tabGroups[index];
-                        int width = (int)(available * tabGroup.bvs);
-                        Rectangle rectangle = new Rectangle(left, clientRectangle.Y, width, clientRectangle.Height);
-                        used += width;
+                        Rectangle rectangle = new Rectangle(left, clientRectangle.Y, extents[index], clientRectangle.Height);
                         left += rectangle.Width;
                         tabGroup.a(rectangle);
                         if(tabGroup.l())
@@ -694,15 +738,6 @@
                             left += rectangle.Width;
                         }
                     }
-                    // The width lost to truncation is added to the last group, so the groups reach
-                    // the right edge.
-                    if(this.tabGroups.Count > 0)
-                    {
-                        tabGroup = (UIMdiTabGroup)this.tabGroups[this.tabGroups.Count - 1];
-                        Rectangle bounds = tabGroup.c();
-                        bounds.Width = bounds.Width + (available - used);
-                        tabGroup.a(bounds);
-                    }
                 }
             }
             this.mdiClient.Invalidate();
